Looping and ping-pong effects run forever until something calls Done, so an effect meant to pulse three times and then finish needs outside bookkeeping. Effects should accept an optional number of passes after which they finish on their own, stop at the end of the last pass and report completion. The default stays endless.

Today the Loop and PingPong branch in Update wraps `lifeTime` by one period and bumps `repeat` every time `lifeTime` reaches `totalLifeTime`. `isComplete` is true only for `LoopType.Once`, so a looping effect never completes on its own. The only way out is Done, which forces `loopType` to Once and snaps progress to 1. The effect processor probably drops effects once `isComplete` turns true, so a caller who wants "pulse three times" has to count passes outside the effect.

I'll add a public `loopCount` field with default 0, meaning endless. When it is positive, the wrap in Update checks whether the pass that just ended was the last one (`repeat >= loopCount`). If so, it holds `lifeTime` at `totalLifeTime` instead of wrapping. `isComplete` then becomes true for a non-Once effect when `loopCount` is positive, `repeat` has reached it and `lifeTime` is at the end. OnComplete then fires on every later Update, just as it does for Once. I'm not reusing Done for this, because Done flips the type to Once and `coef` would then report 1. For a PingPong that ends on an even pass that is wrong: the effect should rest at 0, where its falling pass ended. So the `isComplete` override in `coef` yields 0 for a PingPong on an even `repeat` and 1 otherwise. Once effects still get 1, and Done still switches to Once, so its result does not change.

Example with `totalLifeTime` 1, PingPong and `loopCount` 2. Update(0.6) gives coef 0.6. Update(0.6) wraps to lifeTime 0.2 with repeat 2, so coef is 1 − 0.2 = 0.8. A further Update(1) reaches 1.2. Today that wraps to 0.2 with repeat 3, coef 0.2, and never completes. With the change, lifeTime holds at 1, `isComplete` is true, coef is 0 and OnComplete runs. With `loopCount` 0 every path is the same as before.

Edge cases: a zero `totalLifeTime` wraps on every Update until the last pass, so it completes after `loopCount` − 1 updates, or after one update when `loopCount` is 1. A single oversized dt still wraps at most one period, as now. The header comment claims loops never complete before Done, so I'll reword it, along with the wrap comment in Update. Tests should pin down the PingPong even/odd resting value and that `loopCount` 0 never completes.

@@ -2,8 +2,8 @@
  * Time-driven effect base: Update adds the frame delta to lifeTime, and coef turns that into a
  * progress value through the curve if one is set, or otherwise through transitionFunction. A Once
  * effect clamps at totalLifeTime and calls OnComplete on every Update after it finishes. Loop and
- * PingPong wrap around and never count as complete until Done switches them to Once, fills
- * lifeTime and runs one zero-length Update.
+ * PingPong wrap around; they count as complete only after loopCount passes when it is positive,
+ * or once Done switches them to Once, fills lifeTime and runs one zero-length Update.
  */
 using UnityEngine;
 
@@ -22,8 +22,10 @@
 				// example, lifeTime 0.25 of 1 gives 0.75 on repeat 2.
 				if (loopType == LoopType.PingPong && repeat % 2 == 0)
 					f = 1 - f;
+				// A finished PingPong rests where its last pass ended: 1 after an odd pass, 0 after
+				// an even one.
 				if (isComplete)
-					f = 1;
+					f = loopType == LoopType.PingPong && repeat % 2 == 0 ? 0 : 1;
 				if (curve != null)
 					return curve.Evaluate(f);
 				return transitionFunction(f);
@@ -39,11 +41,15 @@
 		public System.Action onComplete;
 		public float lifeTime {get; protected set;}
 		public float totalLifeTime {get; protected set;}
+		// Passes a Loop or PingPong effect runs before completing on its own; 0 or less is endless.
+		public int loopCount = 0;
 		public bool isComplete
 		{
 			get
 			{
-				return loopType == LoopType.Once && lifeTime >= totalLifeTime;
+				if (loopType == LoopType.Once)
+					return lifeTime >= totalLifeTime;
+				return loopCount > 0 && repeat >= loopCount && lifeTime >= totalLifeTime;
 			}
 		}
 		public GameObject target { get; private set; }
@@ -110,11 +116,18 @@
 				case LoopType.PingPong:
 				case LoopType.Loop:
 					// Wraps by one period: with a total of 1, lifeTime 1.2 becomes 0.2 and repeat
-					// goes from 1 to 2.
+					// goes from 1 to 2. The last of loopCount passes holds at totalLifeTime instead.
 					if(lifeTime >= totalLifeTime)
 					{
-						lifeTime = lifeTime - totalLifeTime;
-						repeat++;
+						if(loopCount > 0 && repeat >= loopCount)
+						{
+							lifeTime = totalLifeTime;
+						}
+						else
+						{
+							lifeTime = lifeTime - totalLifeTime;
+							repeat++;
+						}
 					}
 					break;
 			}
